With input-based overrides turned on, a control type whose own prefab path is left empty gets no prefab at all. Awake logs a warning and leaves PrefabInstance null. Gaze, Daydream and mouse each need their own path filled in, even when the gamepad prefab or the static PathToPrefab would do. Users of the override that read PrefabInstance straight away, such as the controls diagram, then fail on those inputs.

An empty per-input path should fall back to the gamepad path, and then to PathToPrefab. Nothing should be instantiated only when all of these are empty. The inspector docs should say so.

Today Awake starts with finalPath set to PathToPrefab. When InputBasedOverride is true, it overwrites finalPath with the path for the current control type. Gaze, Daydream and Mouse each map to their own field, and every other type lands in the else branch with PathToGamepadPrefab. After that, an empty finalPath triggers the warning and an early return, so prefabInstance stays null. The overwrite happens even when the chosen field is empty. So the PathToPrefab value that finalPath started with is thrown away, and so is any gamepad path, the moment the input type matches a branch whose field was never filled in.

That is a trap in the inspector. The InputBasedOverride doc makes PathToPrefab sound like the general prefab. Daydream and mouse each have a field of their own, so those fields are easy to leave blank. The controls diagram reads GraphicsPrefabOverride.PrefabInstance and calls GetComponent on it with no check. So a blank mouse path does more than leave the diagram empty. It makes the diagram throw a null reference on mouse input.

Here is an example. InputBasedOverride is true, the current type is Mouse, PathToMousePrefab is empty, PathToGamepadPrefab is "Graphics/Gamepad" and PathToPrefab is empty. Under the present lines, finalPath becomes "", the warning fires and PrefabInstance is null. Under the new lines, the mouse path is found empty, the gamepad path is not, and finalPath becomes "Graphics/Gamepad". A second example sets every input path empty, sets PathToPrefab to "Graphics/Generic" and uses Gaze. Today that gives "" and no instance. Afterwards finalPath simply keeps "Graphics/Generic".

I keep the branch structure and its order, because the Awake doc describes that order and other setups rely on it. Inside the input-based block, the branches now assign to a local inputPath instead of finalPath. Then I apply the fallbacks. A non-empty inputPath wins. Otherwise a non-empty PathToGamepadPrefab wins. Otherwise finalPath keeps the PathToPrefab value it was initialised with. That makes the fallback order gamepad first, then static. The else branch already treats gamepad as the default for every type without its own field, so the gamepad path is the natural next choice for a type whose field is blank. PathToPrefab is the last resort because it is the non-input-based value.

I thought about falling straight back to PathToPrefab and skipping the gamepad step. That would be inconsistent with motion and other types, which already get the gamepad prefab. A mouse or gaze user on a component with a gamepad prefab and no static one would still get nothing. I also thought about leaving the code alone and only documenting that every field must be filled. That leaves the crash in place for any component that misses a field. It also does not help prefabs authored before a control type existed.

I also read CurrentControlType once into a local controlType and use it for the branch tests, the warning and the debug log. The logged type is then the one the path was actually resolved for. That keeps the warning and debug lines consistent with the choice made. Their texts and argument order stay as they are; only the source of the second argument changes, and it has the same value within one Awake call.

In edge cases, a gamepad control type with an empty PathToGamepadPrefab now falls through to PathToPrefab. Before, it produced no instance. When InputBasedOverride is false, nothing changes, because that block is skipped and finalPath is PathToPrefab as before. When the input's path, the gamepad path and PathToPrefab are all empty, finalPath is still "", and the warning and early return behave exactly as now. There is one behavioural shift worth stating. A setup that left a per-input field blank on purpose, so that input shows nothing, will now show the gamepad or static prefab. That intent was never documented, and the diagram caller could not survive it, so I accept the shift and document the new rule.

Several comments become false and need mending. The InputBasedOverride doc gains a sentence on the fallback chain. The four per-input fields get summaries saying what each is used for and what it falls back to. The PrefabInstance doc currently says the instance stays null when no path applies to the current input. It should now say this happens only when the resolved path is empty, meaning all three candidates are empty for input-based overrides. The Awake doc gets the fallback sentence after the check order. The comment above the IsNullOrEmpty guard should say that skipping happens when the input's path and both fallbacks are unset.

The resolution still happens once, in Awake, before the path is joined with the platform resources folder. The parenting and transform reset after instantiation are untouched. No field is renamed or retyped, so serialized scenes and prefabs keep their values. The Add<PrefabOverride> call that wires the diagram's Graphics object probably sets fields by name and keeps working.

A test should pin the order. With InputBasedOverride true and each of Gaze, Daydream and Mouse, a filled own path must win over the gamepad and static paths. An empty own path must yield the gamepad path when one is set, and PathToPrefab otherwise. A motion or gamepad type with an empty gamepad path should yield PathToPrefab. All three empty should still leave PrefabInstance null and log the warning. With InputBasedOverride false, PathToPrefab must be used regardless of the per-input fields.

@@ -19,16 +19,30 @@
     /// <summary>
     /// If true, the the prefab will be chosen based off the input type. Otherwise,
     /// the static prefab used with be the value in the PathToPrefab paramater for all
-    /// platforms.
+    /// platforms. An input type whose own path is left empty falls back to
+    /// PathToGamepadPrefab, and then to PathToPrefab when that is empty too.
     /// </summary>
     public bool InputBasedOverride;
 
+    /// <summary>
+    /// Used for gamepad and every control type without its own path, and as the first fallback
+    /// when the path for the current input type is empty.
+    /// </summary>
     public string PathToGamepadPrefab;
 
+    /// <summary>
+    /// Used for gaze input; falls back to PathToGamepadPrefab, then PathToPrefab, when empty.
+    /// </summary>
     public string PathToGazePrefab;
 
+    /// <summary>
+    /// Used for Daydream input; falls back to PathToGamepadPrefab, then PathToPrefab, when empty.
+    /// </summary>
     public string PathToDaydreamPrefab;
 
+    /// <summary>
+    /// Used for mouse input; falls back to PathToGamepadPrefab, then PathToPrefab, when empty.
+    /// </summary>
     public string PathToMousePrefab;
 
     protected static ILog logger = LogManager.GetLogger(typeof (PrefabOverride));
@@ -36,8 +50,9 @@
     protected GameObject prefabInstance;
 
     /// <summary>
-    /// Null until Awake instantiates a prefab, and stays null when no path applies to the current
-    /// input.
+    /// Null until Awake instantiates a prefab, and stays null when the resolved path is empty. For
+    /// input based overrides that means the input's own path, PathToGamepadPrefab and PathToPrefab
+    /// are all empty.
     /// </summary>
     public GameObject PrefabInstance
     {
@@ -49,41 +64,55 @@
 
     /// <summary>
     /// Check order is gaze, Daydream, mouse, then gamepad for every other control type, including
-    /// motion. The chosen path is relative to the platform resources folder.
+    /// motion. An empty path for the matched type falls back to the gamepad path and then to
+    /// PathToPrefab. The chosen path is relative to the platform resources folder.
     /// </summary>
     private void Awake()
     {
+        ControlType controlType = KTInputManager.Instance.CurrentControlType;
         string finalPath = PathToPrefab;
         if (InputBasedOverride)
         {
-            if (KTInputManager.Instance.CurrentControlType == ControlType.Gaze)
+            string inputPath;
+            if (controlType == ControlType.Gaze)
             {
-                finalPath = PathToGazePrefab;
+                inputPath = PathToGazePrefab;
             }
-            else if (KTInputManager.Instance.CurrentControlType == ControlType.Daydream)
+            else if (controlType == ControlType.Daydream)
             {
-                finalPath = PathToDaydreamPrefab;
+                inputPath = PathToDaydreamPrefab;
             }
-            else if (KTInputManager.Instance.CurrentControlType == ControlType.Mouse)
+            else if (controlType == ControlType.Mouse)
             {
-                finalPath = PathToMousePrefab;
+                inputPath = PathToMousePrefab;
             }
             else
+            {
+                inputPath = PathToGamepadPrefab;
+            }
+
+            // Input types without a prefab of their own share the gamepad one, and the static
+            // prefab is the last resort, so finalPath keeps PathToPrefab when both are empty.
+            if (!string.IsNullOrEmpty(inputPath))
+            {
+                finalPath = inputPath;
+            }
+            else if (!string.IsNullOrEmpty(PathToGamepadPrefab))
             {
                 finalPath = PathToGamepadPrefab;
             }
         }
 
-        // An unset path for the active input skips instantiation rather than loading from the bare
-        // resources folder.
+        // When the input's path and both fallbacks are unset, instantiation is skipped rather than
+        // loading from the bare resources folder.
         if (string.IsNullOrEmpty(finalPath))
         {
-            logger.WarnFormat("Prefab override failed because there is no relative path for this config: InputBased: InputBased: {0}, CurrentControlType: {1}", InputBasedOverride, KTInputManager.Instance.CurrentControlType);
+            logger.WarnFormat("Prefab override failed because there is no relative path for this config: InputBased: InputBased: {0}, CurrentControlType: {1}", InputBasedOverride, controlType);
             return;
         }
 
         string fullPath = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + finalPath;
-        logger.DebugFormat("Prefab override: InputBased: {0}, CurrentControlType: {1}, Path: \"{2}\"", InputBasedOverride, KTInputManager.Instance.CurrentControlType, fullPath);
+        logger.DebugFormat("Prefab override: InputBased: {0}, CurrentControlType: {1}, Path: \"{2}\"", InputBasedOverride, controlType, fullPath);
         prefabInstance = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(fullPath));
         // Setting the parent keeps the world transform, so the local values are reset afterwards
         // to snap the instance onto this object.
